The Bluetooth device queries offer only one mixed filter, which covers paired, connected and pairable devices at once. A screen that lists devices the user has already paired, or one that offers only new devices to pair, has to enumerate the mixed set and sort it out afterwards. Let callers ask for just the paired or just the unpaired devices of a given protocol. The existing query must keep producing exactly the filter it does today.

PairedAndConnectedBluetoothDevices is the one query here that takes an AepProtocol. It narrows to association endpoints of that protocol and then requires two groups: connected or IssueInquiry false, and paired or IssueInquiry false. Because the IssueInquiry term sits in both groups, the whole condition amounts to "connected and paired, or IssueInquiry false". That suits a broad list, but it expresses no single pairing state, so a caller who wants only one side has nothing to ask for.

I want two further queries beside it, one for paired endpoints and one for unpaired ones. Each is the same protocol restriction plus a single comparison on System_Devices_Aep_IsPaired, with true or false. The obvious alternative is to copy the second group, IssueInquiry alternative included. I decide against it: read as plain logic, that alternative lets an endpoint through whatever its pairing state is, which is the very mixing the new queries are meant to avoid.

Two examples show the difference, evaluating the terms literally. Take an endpoint with IsPaired true, IsConnected false and IssueInquiry true. Today the first group is false or false, so the endpoint is left out even though it is paired; the paired query accepts it because IsPaired is all it looks at. Now take IsPaired false, IsConnected false and IssueInquiry false. Today both groups hold through the inquiry term and it is returned; the paired query rejects it and the unpaired query accepts it.

The endpoint type and protocol conditions would now be needed three times, so I move them into one private method and start all three queries from it. If they were repeated, a later correction to one could easily miss the others. The existing query makes the same calls with the same arguments in the same order, so its composed expression should come out the same. The helper returns IAqsExpression, the type the public method already returns, and And is probably an extension on that interface, given the name of the imported extensions class. I also add a pointer to the narrower queries in the existing documentation, since its wording is where a reader would find out that the results are mixed.

One thing needs checking on a real device. IssueInquiry probably also tells Windows whether to run a radio inquiry, so leaving it out may make the paired query slower to finish than one that turns inquiry off. I accept that for a filter whose meaning is exact. I also call the second query unpaired rather than pairable: IsPaired false says nothing about whether a device will agree to pair, and its documentation should say so.

Tests can work on the composed expressions, with no radio involved. They should pin that the existing query still yields its present filter for a given protocol, that the paired and unpaired filters differ only in the value compared with IsPaired, and that neither mentions IsConnected or IssueInquiry. Running the check with two different protocols would confirm that the Id reaches all three.

@@ -21,8 +21,30 @@
     public static class DeviceQuery
     {
         /// <summary>
+        /// Query for only the devices of a specific Aep protocol that are already paired,
+        /// whether or not they are connected.
+        /// </summary>
+        public static IAqsExpression PairedBluetoothDevices(AepProtocol aepProtocol)
+        {
+            return AssociationEndpoints(aepProtocol)
+                   .And(WhereEquals(System_Devices_Aep_IsPaired, true));
+        }
+
+        /// <summary>
+        /// Query for only the devices of a specific Aep protocol that are not paired.
+        /// A returned device may still refuse to pair.
+        /// </summary>
+        public static IAqsExpression UnpairedBluetoothDevices(AepProtocol aepProtocol)
+        {
+            return AssociationEndpoints(aepProtocol)
+                   .And(WhereEquals(System_Devices_Aep_IsPaired, false));
+        }
+
+        /// <summary>
         /// Query for all Bluetooth devices associated to a specific Aep protocol.
         /// The query should return paired and connected devices and pairable devices.
+        /// For a single pairing state, use <see cref="PairedBluetoothDevices"/> or
+        /// <see cref="UnpairedBluetoothDevices"/>.
         /// 
         /// Note: 
         /// An LE ASP only supports enumeration through the normal one over the wire
@@ -37,12 +59,18 @@
         {
             // Restricts to association endpoints of the given protocol, then requires both groups:
             // connected or not inquiry-based, and paired or not inquiry-based.
-            return WhereEquals(System_Devices_DevObjectType, DeviceObjectType.AssociationEndpoint)
-                   .AndEquals(System_Devices_Aep_ProtocolId, aepProtocol.Id) // All Bluetooth devices
+            return AssociationEndpoints(aepProtocol)
                    .And(WhereEquals(System_Devices_Aep_IsConnected, true)   // Paired and connected
                        .OrEquals(System_Devices_Aep_Bluetooth_IssueInquiry, false)) // OR Paired and not connected
                    .And(WhereEquals(System_Devices_Aep_IsPaired, true) // AND Paired
                        .OrEquals(System_Devices_Aep_Bluetooth_IssueInquiry, false)); // OR Pairable
         }
+
+        // The restriction every query starts from: all association endpoints of the given protocol.
+        private static IAqsExpression AssociationEndpoints(AepProtocol aepProtocol)
+        {
+            return WhereEquals(System_Devices_DevObjectType, DeviceObjectType.AssociationEndpoint)
+                   .AndEquals(System_Devices_Aep_ProtocolId, aepProtocol.Id);
+        }
     }
 }
